The code that subscribes to the two discovery broadcasts and reacts to them is hard to follow. A comment announces the start of discovery well above the place where it starts, and the branch for the end of a search looks like a separate check. Tidy the layout and comments so both halves read plainly. Search results and callers must be unaffected.

This is a matter of style, not of wrong results. The search depends on two broadcasts, ActionFound and ActionDiscoveryFinished, and they appear in two places: where the receiver is registered and where OnReceive sorts incoming intents. In the first place, "Initiate a device discovery" sits above the creation of an IntentFilter, while StartDiscovery() comes only after two registrations. The filter variable is also reassigned halfway through, so a reader has to work out that both RegisterReceiver calls concern the same btDeviceReceiver.

In OnReceive the trouble is the else. It ends its line, then a blank line and a comment follow, and only then the if for ActionDiscoveryFinished. At a glance that if looks independent, although it runs only when the action is not ActionFound. The two comparisons differ as well: the first names StringComparison.Ordinal and the second does not. The two-argument string.Equals is already ordinal, so the difference means nothing, yet it invites the question of whether it was intended.

For the registration I prefer one IntentFilter carrying both actions. Merely moving the comment would leave the repeated call and the reused variable, whereas a single filter says directly what the existing comment has to explain. The platform matches an intent when its action is any of those in the filter, so the receiver hears the same two broadcasts. The discovery comment then moves next to StartDiscovery(), and that condition fits on one line. For OnReceive a switch would also work, but a plain else if keeps the existing comparisons and the smaller reshaping is enough.

Take an intent whose action is ActionDiscoveryFinished. Today the first comparison is false, the second is true and Cancel() runs; under the new layout the same two comparisons give the same answers and Cancel() still runs once. For an ActionFound intent from address 00:11:22:33:44:55 that is not yet in the dictionary, TryGetValue leaves oldDevice null, ChooseDeviceToKeep receives null and the new device, and HasTarget() decides whether to stop early, before and after alike. An intent with a null action matches neither branch in both forms and is ignored.

The calling activity awaits TurnAdapterOnAsync and then FindAllDevices with its name predicate, and nothing it passes or receives changes. The one thing to check on a device is the registration, since it is the only part where the platform calls differ: a search that finds no target should still complete when discovery ends, and one that meets its target should complete early. Those two cases are what a test should pin down, together with StartDiscovery() returning false, which must still lead to CancelDiscovery().

@@ -196,19 +196,15 @@
 				btDeviceReceiver = new BtDiscoveryReceiver(this, isTargetDeviceName);
 				btSearchTaskSource = tsc;
 
+				// One receiver listens for both actions, so it also hears the end of discovery
+				var filter = new IntentFilter();
+				filter.AddAction(BluetoothDevice.ActionFound);
+				filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+				ZennorioApp.CurrentActivity.RegisterReceiver(btDeviceReceiver, filter);
+
 				// Initiate a device discovery
-				IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
-				// One receiver is registered for both actions, so it also hears the end of
-				// discovery.
-				ZennorioApp.CurrentActivity.RegisterReceiver(btDeviceReceiver, filter);
-
-				filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
-				ZennorioApp.CurrentActivity.RegisterReceiver(btDeviceReceiver, filter);
-
-				// StartDiscovery() can throw an exception, but it SHOULD NOT
-				if(
-					!btAdapter.StartDiscovery()
-				) {
+				// (StartDiscovery() can throw an exception, but it SHOULD NOT)
+				if(!btAdapter.StartDiscovery()) {
 					// When discovery fails to start, the task still completes, with an empty list.
 					CancelDiscovery();
 				}
@@ -360,22 +356,15 @@
 					if(string.Equals(intent.Action, BluetoothDevice.ActionFound, StringComparison.Ordinal)) {
 						var newDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
 
-						devices.TryGetValue(
-							newDevice.Address,
-							out var oldDevice
-						);
-
-
+						devices.TryGetValue(newDevice.Address, out var oldDevice);
 						devices[newDevice.Address] = ChooseDeviceToKeep(oldDevice, newDevice);
 
 						// If we find our target device, cancel the search prematurely
 						if(HasTarget()) {
 							Cancel();
 						}
-					} else
-
-					// Or the search is finished
-					if(string.Equals(intent.Action, BluetoothAdapter.ActionDiscoveryFinished)) {
+					} else if(string.Equals(intent.Action, BluetoothAdapter.ActionDiscoveryFinished, StringComparison.Ordinal)) {
+						// Or the search is finished
 						Cancel();
 					}
 				} catch(Exception ex) {
